Impact effects have no upper bound per type. Whenever a hit finds no idle instance, another copy of the prefab is instantiated, so a burst of fire on one surface leaves as many objects under the pool as were ever visible at once, and they are never released.

Let designers set, for each effect type, how many instances may exist. When a type is at its limit, a new hit should still show its effect at once, and the oldest visible effect of that type should give way. Types without a limit, including everything in existing scenes, must behave as today.

When the idle stack has nothing to offer, GetEffect looks up the prefab and ends in Instantiate(prefab, transform). Nothing there asks how many instances of that type already exist. The number of objects under the pool therefore follows the highest number of overlapping effects the scene has ever produced. According to the class summary, expired effects go back to the idle stack of their type, so the pool keeps that peak afterwards and does not shrink. With m_LifeTime at its initial 1f, a type hit twenty times within one second needs about twenty instances, all of which stay.

The limit should be set per type, because effect types probably differ a lot in cost and in how often they occur. m_Prefabs is already indexed by type, so I add a serialized int array, m_MaxInstances, with the same indexing. A single number for all types would be simpler to fill in, but a frequent cheap effect could then only be capped together with a rare expensive one. The price is a second array that a designer has to keep aligned with the first, which the field comment states.

Existing scenes must not change by themselves. The new array is initialized empty, and a type beyond its end gets a max of 0. Zero or less means unlimited, so the code goes straight to Instantiate as it does now. A designer can also cap only type 3 by leaving zeros in front of it. The index needs no lower-bound check of its own, because a negative type already yields a null prefab, and GetEffect returns null before it reads m_MaxInstances.

At the limit there are two obvious choices: drop the new effect or take over an old one. Dropping is less code, since CreateProjectileHitEffect could simply return, but the player would then shoot a wall and see nothing at the newest impact, which is the one being looked at. The oldest effect has had most of its time on screen and is the least missed. So RecycleOldest takes that instance, and the new hit is always shown.

Finding the oldest effect needs no timestamp. CreateProjectileHitEffect appends every new entry at the end of m_Active, always with the full m_LifeTime, and List.RemoveAt keeps the remaining entries in order. The first entry with the wanted Type is therefore the oldest of that type. The scheme now depends on this order, so I note it both where the entry is added and where Update walks the list. Otherwise someone could later replace RemoveAt with a swap against the last element, and recycling would quietly pick the wrong effect.

Take m_MaxInstances with the single value 3 and four hits of type 0 within one lifetime, starting from an empty pool. Today the hits instantiate A, B, C and D, and four objects remain under the pool. With the limit, the fourth hit finds three live entries, so RecycleOldest removes the entry for A, switches A off and returns it. A moves to the fourth hit point and is appended again, which leaves the order B, C, A. A fifth hit would take over B. If m_MaxInstances is empty, the same four hits still create four instances.

The recycled instance has to be switched off before it is handed back. CreateProjectileHitEffect calls SetActive(true) after placing the object, and on an object that is already active this call does nothing. An effect that starts playing when it is enabled, as these prefabs probably do, would then jump to the new point in the middle of its animation or not play at all. Calling SetActive(false) in RecycleOldest puts the object in the state of an idle instance, so the placing code needs no special case. The old entry must also leave m_Active, or its remaining time would switch the object off early at its new place.

An active effect can be destroyed by other code while its entry is still in the list. RecycleOldest skips entries whose GO compares equal to null, so they neither use up the limit nor get returned. Because an instance is created only when no idle one is available, counting the active ones is enough to bound the whole pool of that type. The exception is a limit that is lowered in the inspector during play: surplus instances then stay until the scene goes away, but no more are added. I accept that, since it only concerns tuning in the editor.

The scan is linear in the number of active effects and runs only when a limited type has no idle instance left. A counter per type would avoid it, but that counter would also have to follow effects destroyed elsewhere, which is easy to get wrong. BulletHit and CharacterInfo both call CreateProjectileHitEffect with the effect type cast to int plus ref hit and ref dir. The signature stays the same, so neither needs a change.

A play mode test should set a limit of 3 and create four hits of one type. It should then check that the pool has three children, that all are active and that the first instance stands at the fourth hit point. The instance should also stay visible for a full m_LifeTime from that fourth hit. Further cases should cover an empty m_MaxInstances, which still gives four children, and a second type whose effects are untouched when the first type reaches its limit. An active instance destroyed from outside should allow a replacement to be instantiated.

@@ -1,14 +1,17 @@
 /*
  * Pooled impact effects by ProjectileHitEffect (index of m_Prefabs): an effect is placed at the hit
- * point facing along the surface normal and switched off after m_LifeTime seconds.
+ * point facing along the surface normal and switched off after m_LifeTime seconds. A type with a
+ * limit in m_MaxInstances never grows beyond it: at the limit a new hit takes over the oldest
+ * effect of the same type before its time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pools impact effects per type: CreateProjectileHitEffect takes an idle instance or instantiates
-/// the prefab under this object, Update counts down each active effect and moves expired ones back
-/// to the idle stack of their type.
+/// Pools impact effects per type: CreateProjectileHitEffect takes an idle instance, instantiates
+/// the prefab under this object or, once the type is at its limit, takes over the oldest active
+/// effect of that type. Update counts down each active effect and moves expired ones back to the
+/// idle stack of their type.
 /// </summary>
 public class BulletHitPoolController : MonoSingleton<BulletHitPoolController>
 {
@@ -26,6 +29,13 @@
     private float m_LifeTime = 1f;
 
     /// <summary>
+    /// Highest number of instances per effect type, indexed like m_Prefabs. A type beyond the end
+    /// of the array, or with a value of zero or less, is unlimited.
+    /// </summary>
+    [SerializeField]
+    private int[] m_MaxInstances = new int[0];
+
+    /// <summary>
     /// Idle instances by effect type; a type's stack is created only when its first effect expires.
     /// </summary>
     private readonly Dictionary<int, Stack<GameObject>> m_Idle = new Dictionary<int, Stack<GameObject>>();
@@ -41,6 +51,8 @@
         Vector3 normal = hit.normal.sqrMagnitude > 0f ? hit.normal : -dir;
         go.transform.SetPositionAndRotation(hit.point, normal.sqrMagnitude > 0f ? Quaternion.LookRotation(normal) : Quaternion.identity);
         go.SetActive(true);
+        // Always appended, so m_Active runs from the oldest effect to the newest; RecycleOldest
+        // relies on this order.
         m_Active.Add(new ActiveEffect { GO = go, Type = type, Time = m_LifeTime });
     }
 
@@ -59,13 +71,50 @@
         }
         // A type outside m_Prefabs or an empty slot yields null, so no effect is shown.
         GameObject prefab = type >= 0 && type < m_Prefabs.Length ? m_Prefabs[type] : null;
-        return prefab == null ? null : Instantiate(prefab, transform);
+        if (prefab == null)
+            return null;
+        // No idle instance is left at this point, so the active ones are all that exist of this type.
+        int max = type < m_MaxInstances.Length ? m_MaxInstances[type] : 0;
+        if (max > 0)
+        {
+            GameObject recycled = RecycleOldest(type, max);
+            if (recycled != null)
+                return recycled;
+        }
+        return Instantiate(prefab, transform);
+    }
+
+    /// <summary>
+    /// Takes the oldest active effect of the type out of m_Active and returns it switched off, or
+    /// returns null while fewer than max effects of the type are active. max must be positive.
+    /// </summary>
+    private GameObject RecycleOldest(int type, int max)
+    {
+        int count = 0;
+        int oldest = -1;
+        for (int i = 0; i < m_Active.Count; i++)
+        {
+            // Effects destroyed elsewhere stay listed until the next Update and do not count.
+            if (m_Active[i].Type != type || m_Active[i].GO == null)
+                continue;
+            if (oldest < 0)
+                oldest = i;
+            count++;
+        }
+        if (count < max)
+            return null;
+        GameObject go = m_Active[oldest].GO;
+        m_Active.RemoveAt(oldest);
+        // Switched off first, so that activating it at the new hit point restarts the effect.
+        go.SetActive(false);
+        return go;
     }
 
     private void Update()
     {
         float dt = TimeManager.TimeDeltaTime;
-        // Walking backwards lets RemoveAt drop entries without skipping the next one.
+        // Walking backwards lets RemoveAt drop entries without skipping the next one. RemoveAt also
+        // keeps the remaining entries in order, oldest first, as RecycleOldest needs them.
         for (int i = m_Active.Count - 1; i >= 0; i--)
         {
             ActiveEffect eff = m_Active[i];
